When an interstitial fails to load, the timer waits the full seven-minute cooldown before asking for another ad, exactly as if an ad had just been shown and closed. One brief network hiccup or no-fill response at startup therefore leaves the game without a ready interstitial for seven minutes or more. Failed loads should be retried sooner. If failures keep happening, the wait should grow step by step back up to the normal cooldown, so the ad network is never hammered. A successful load or a closed ad should return things to the normal rhythm.

Right now the component keeps a single countdown, `cooltime_now`. `Start` arms it to `COOLTIME`, which is 7 * 60 = 420 seconds. `Update` counts it down. Once it reaches zero and the rank check passes, `Update` asks the loader for an ad if none is ready and re-arms the countdown to 420. The two event handlers that end an ad's life, `OnInterstitialFailedToLoad` and `OnInterstitialClosed`, do the same two things: call `ad_loader.DestroyInterstitial()` and set `cooltime_now = COOLTIME`. The success handler `OnInterstitialLoaded` only logs.

That symmetry is the weakness. A close means the player just saw an ad, so a long pause before the next request makes sense. A failed load means the player saw nothing and there is still no ad ready. Waiting the same 420 seconds there only delays the point where an ad is available again. Take one request that fails because of a transient error. Under the present lines the next attempt comes 420 seconds later. Three failures in a row mean 1260 seconds, about twenty-one minutes, before a fourth try, and all that time `IsAdReady` reports false to anyone who asks.

What I want is a retry delay that starts short and doubles with each consecutive failure, capped at the normal cooldown. I will count consecutive failures in a new `load_fail_count`, a public getter with a private setter, written like `cooltime_now`. A 30-second minimum, `RETRY_DELAY_MIN`, is a reasonable first wait. It is long enough not to look like a tight loop to the ad network and short enough to recover quickly from a blip. The delay for the n-th failure in a row is 30 * 2^(n-1), limited to `COOLTIME`. That gives 30, 60, 120 and 240 seconds. The fifth failure would give 480, which the cap brings down to 420, so from the fifth failure onward the behaviour matches today's exactly. Going back to the example of three failures in a row, the waits become 30 + 60 + 120 = 210 seconds instead of 1260, plus whatever time each request takes to come back.

The delay calculation goes into a small private method, `RetryDelay`, so the failure handler stays readable and the formula sits in one place. It guards a count of zero or less by returning `COOLTIME`, although the handler always increments first. It also clamps the exponent at 10 before shifting. The cap would bite long before that, but without the clamp a very long failure streak could push `1 << exponent` past the range of an int. I use `Mathf.Min`, which comes from UnityEngine and is already imported, so no new import is needed.

The code suggests other ways to solve this, and I considered them. One is to call `ad_loader.RequestAd()` straight from `OnInterstitialFailedToLoad`. That would retry with no delay at all. If the failure is persistent, such as no fill or no network, the result is a hammering loop of requests. Also, depending on how the mobile ads SDK is configured, these callbacks are probably not guaranteed to run on Unity's main thread, so starting new work from inside them is riskier than setting a field and letting `Update` act on it. A second option is to replace 420 with a shorter fixed retry interval. That fixes the single-blip case but makes every extended outage cost many more requests. Backing off toward the existing cooldown keeps the timer the only place requests are made, and the failure handler only decides how long the next wait is.

The streak has to end when things recover. `OnInterstitialLoaded` resets `load_fail_count` to zero, because a successful load is the real proof that requests work again. `OnInterstitialClosed` resets it too, so a close always leads back to the plain 420-second cycle even in an odd ordering of callbacks. There is one less obvious path. `Debug_Force_Interstitial` detaches `OnInterstitialLoaded` from the freshly requested interstitial and attaches `OnInterstitialLoaded_Debug` instead. A successful debug load would therefore never reach the normal reset, so the debug handler needs the same reset. Otherwise a streak that started before a forced debug ad would carry over into later failures and begin them at a longer delay than it should.

How the handler and `Update` interact matters. When the countdown expires, `Update` issues the request and immediately sets `cooltime_now` back to `COOLTIME`. If the request then fails, the failure handler overwrites that value with the retry delay. The shorter wait therefore takes effect without any change to the flow in `Update`. The comment there, which says the cooldown is re-armed even when an ad is ready, stays true. I only add a sentence noting that a failure afterwards replaces it with the retry delay.

For a first example, take a fresh session. `Start` sets 420. After 420 seconds `Update` requests an ad and re-arms 420. The load fails. Today `cooltime_now` is set to 420 and the next try is seven minutes out. With the change, `load_fail_count` becomes 1, `cooltime_now` becomes 30, and the next request goes out about half a minute later. If that one succeeds, the count returns to 0 and the next cooldown written by `Update` is the usual 420.

For a second example, take a device that is offline for a long time. Today each failure costs 420 seconds. With the change the waits run 30, 60, 120, 240, then 420 and 420 again for as long as the outage lasts. The request rate during a long outage is therefore the same as now, and only the first few attempts come sooner. Once the device is back online and a load succeeds, the count resets.

Some edge cases leave behaviour unchanged. If `removeAd` is set, `Update` returns before it reads the countdown, so the shorter delay a failure writes does nothing. If the rank is still at or below `ant_min` when the countdown reaches zero, `Update` returns without requesting, just as today, and the failure count simply stays where it was. China builds never build the loader, and none of these handlers or paths are reached there. I also add a log line in the failure handler that gives the chosen delay and the streak length, next to the existing `MyDebug.Log` call, so the backoff can be followed during testing. The public surface the rest of the program uses stays as it is. `admob_interstitial` is held as a field on the addon object, and `ShowInterstitial`, `IsAdReady`, `Debug_Force_Interstitial` and `cooltime_now` keep their signatures and meaning. `load_fail_count` is purely additive.

The file header and the `COOLTIME` summary both describe the close and failure handlers as re-arming the same cooldown, and that stops being true. I will reword the header so it says the close handler re-arms the full cooldown, the failure handler arms a growing retry delay, and a successful load clears the streak. I will also note on `COOLTIME` that seven minutes is the rhythm when loads succeed.

A test should pin down the retry sequence. Feeding consecutive failures through the failure handler should leave `cooltime_now` at 30, 60, 120, 240, 420, 420, with `load_fail_count` counting 1 through 6. A success after any of those should reset the count, so that the next failure starts again at 30. A close should reset the count and set exactly 420. It is also worth checking that the debug load path resets the count, and that `RetryDelay` returns `COOLTIME` for very large counts without overflowing.

@@ -1,7 +1,9 @@
 /*
  * Runs the interstitial ad timer for non-China builds. Start builds the loader with three handlers
  * and arms a cooldown, Update counts it down and then asks the loader for a new ad, and the close
- * and failure handlers destroy the current ad and re-arm the cooldown. On China builds Start
+ * handler destroys the current ad and re-arms the full cooldown. The failure handler also destroys
+ * the ad but arms a shorter retry delay that doubles with each consecutive failed load, up to the
+ * full cooldown; a successful load clears the failure streak. On China builds Start
  * returns before the loader is created, so each public entry point returns early there.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class addon_admob_interstitial : MonoBehaviour
 {
     public float cooltime_now { get; private set; }
+    /// <summary>
+    /// Number of loads that failed in a row since the last successful load or close.
+    /// </summary>
+    public int load_fail_count { get; private set; }
     public bool IsAdReady
     {
         get {
@@ -20,9 +26,14 @@
 
     /// <summary>
     /// The cooldown is in seconds: 7 * 60 = 420, so a new request is considered about every seven
-    /// minutes.
+    /// minutes while loads succeed.
     /// </summary>
     const float COOLTIME = 7 * 60;
+    /// <summary>
+    /// Wait in seconds before retrying after the first failed load. Each further failure in a row
+    /// doubles it (30, 60, 120, 240, ...) until it reaches COOLTIME.
+    /// </summary>
+    const float RETRY_DELAY_MIN = 30;
     addon_admob_interstitial_impl ad_loader;
     void Start()
     {
@@ -31,6 +42,7 @@
             return;
         }        
         ad_loader = new addon_admob_interstitial_impl(OnInterstitialLoaded, OnInterstitialFailedToLoad, OnInterstitialClosed);
+        load_fail_count = 0;
         cooltime_now = COOLTIME;
     }
 
@@ -61,13 +73,15 @@
             ad_loader.RequestAd();
         }
         // The cooldown is re-armed even when an ad was already loaded, so no new request replaces
-        // a ready ad.
+        // a ready ad. If the request fails, the failure handler replaces this cooldown with the
+        // shorter retry delay.
         cooltime_now = COOLTIME;
     }
 
     private void OnInterstitialLoaded(object sender, System.EventArgs args)
     {
         MyDebug.Log("HandleInterstitialLoaded event received");
+        load_fail_count = 0;
     }
 
     private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -75,7 +89,11 @@
         MyDebug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);        
         ad_loader.DestroyInterstitial();
 
-        cooltime_now = COOLTIME;
+        // Retry sooner than the full cooldown, backing off while failures keep coming so the
+        // ad network is not asked again every few seconds.
+        load_fail_count++;
+        cooltime_now = RetryDelay(load_fail_count);
+        MyDebug.Log("Next interstitial request in " + cooltime_now + " seconds (failure " + load_fail_count + " in a row)");
     }
 
     private void OnInterstitialClosed(object sender, System.EventArgs args)
@@ -83,7 +101,23 @@
         MyDebug.Log("HandleInterstitialClosed event received");
         ad_loader.DestroyInterstitial(); //다음 준비
 
+        load_fail_count = 0;
         cooltime_now = COOLTIME;
+    }
+
+    /// <summary>
+    /// Delay before the next request after fail_count failed loads in a row:
+    /// RETRY_DELAY_MIN doubled for each failure after the first, never more than COOLTIME.
+    /// </summary>
+    float RetryDelay(int fail_count)
+    {
+        if(fail_count <= 0)
+            return COOLTIME;
+
+        // Cap the exponent so the shift cannot overflow after a long run of failures.
+        int exponent = Mathf.Min(fail_count - 1, 10);
+        float delay = RETRY_DELAY_MIN * (1 << exponent);
+        return Mathf.Min(delay, COOLTIME);
     }
 
     public void Debug_Force_Interstitial()
@@ -109,6 +143,8 @@
             return;
         }        
         print("HandleInterstitialLoaded event received");
+        // The normal loaded handler is detached from this ad, so clear the failure streak here too.
+        load_fail_count = 0;
         ad_loader.Show();
     }
 
